When a forage spot is empty, the game quietly does nothing, which makes odd behaviour hard to trace. Assigning someone to an empty spot with no consumables is refused with no bounce or message, and running out of units leaves nobody equipped. Both cases should leave a warning in the log.

There are two silent exits. In `CanAssign`, a spot with a non-null `ItemAmount` that is empty and has no consumables returns false. Every later refusal in that method bounces the handle and shows a bubble, but this one deliberately does neither. The player sees nothing, and the log shows nothing either. In `WorkConsume`, if `location.ItemAmount.IsEmpty`, the method returns before `people[0]` gets anything and before `base.DuringWork` runs. The assigned workers are left without an item, and nothing records it. When either case shows up in play, nothing tells me which spot or which person was involved.

I want to leave the player-facing behaviour alone. Adding a bubble or a bounce would change the game, and the comment says the silence is intended. A developer-facing `Debug.LogWarning` keeps the game as it is and leaves a trace. `UnityEngine` is already imported, and the file already uses `Mathf` from it, so no new import is needed. I am using warnings rather than errors because both paths are legitimate outcomes, just surprising ones. I am not touching the other refusals, since they already give visible feedback.

Each message names the method, the spot's `Id` and its `Generated` value, showing "none" when `Generated` is empty. The analytics calls already prefer `Generated` for their names, so it is worth having here. The `CanAssign` warning adds `person.Id`. The `WorkConsume` warning lists every assigned person's `Id`, joined from `people` with `ConvertAll`. That list is built before any `people[0]` access, so an empty list simply gives an empty name list and cannot throw. Return values and the order of the checks stay exactly as they are. The comments on both branches need updating so they still describe the silence correctly.

Take a spot "forage_x" with an empty item amount, no consumables and no `Generated`, and "person_a" being assigned to it. Today `CanAssign` returns false with no output. Afterwards it still returns false, and it logs "ForageManager.CanAssign: person_a refused at empty spot forage_x (generated: none)". In the second case, a consumable spot with `Generated` "pearl" is worked empty by "person_a" and "person_b". It still returns without giving anything, and now logs that nothing was given to "person_a, person_b". A test should check that the return values are unchanged and that exactly one warning is logged in each case.

@@ -56,8 +56,11 @@
 		}
 		
 		// A spot whose item amount is empty and that has no consumables has nothing to give. It is
-		// refused without a bounce or message.
+		// refused without a bounce or message to the player; a warning in the log names the spot
+		// and the person so the silent refusal can be traced.
 		if(location.ItemAmount != null && !location.HasConsumables() && location.ItemAmount.IsEmpty){
+			Debug.LogWarning(string.Format("ForageManager.CanAssign: {0} refused at empty spot {1} (generated: {2})",
+				person.Id, location.Id, string.IsNullOrEmpty(location.Generated) ? "none" : location.Generated));
 			return false;
 		}
 		// The medicine spot and person_weak_adam are reserved for each other: each of these two
@@ -216,8 +219,12 @@
 		// Each use removes one unit.
 		modifier.Current = -1;
 		
-		// An empty spot returns without calling base.DuringWork.
+		// An empty spot returns without calling base.DuringWork. A warning in the log names the spot
+		// and the people who receive nothing.
 		if(location.ItemAmount.IsEmpty){
+			Debug.LogWarning(string.Format("ForageManager.WorkConsume: spot {0} (generated: {1}) has no units left; nothing given to {2}",
+				location.Id, string.IsNullOrEmpty(location.Generated) ? "none" : location.Generated,
+				string.Join(", ", people.ConvertAll(p => p.Id).ToArray())));
 			return;	
 		}
 
